Pictures taken for sharing are always rendered at the full size of the screen. On a high-resolution tablet or phone that makes every share picture large in memory and heavy to hand on, although a shared picture rarely needs that much detail. We want to be able to set, in the Inspector, a limit in pixels on the longer side of a share picture. Larger screens should be scaled down evenly to fit it, and smaller ones left alone. Until somebody sets a limit, pictures must keep the size they have today.

TakeSnapshotForSharing takes its size straight from Screen.width and Screen.height and creates a RenderTexture of that size with a 24-bit depth buffer. Nothing sits between the device's resolution and the picture, so the cost of a share follows the hardware. The result is then stored in shareTextures under its kind, and it stays there until another snapshot of that kind replaces it. The cost therefore outlasts the moment of sharing.

The size is the right thing to control, because everything expensive follows from it. On a 2048 by 1536 screen the picture has 3,145,728 pixels, which at four bytes each is 12,582,912 bytes of colour alone. With a limit of 1024 the longer side halves, the scale is 0.5, and the picture becomes 1024 by 768. That is 786,432 pixels and 3,145,728 bytes, a quarter of the former amount. The number of pixels falls with the square of the scale, so even a moderate limit helps.

I want the limit to be a serialized field beside heroDefaultPrice, since that is already how this component takes its tunable values. A constant would force one answer on everybody and change existing pictures at once. An extra parameter on TakeSnapshotForSharing would push the decision out to each screen that takes a snapshot, and those screens have no reason to disagree about it. The method's signature can stay as it is, so existing calls keep compiling.

The default has to be zero, meaning no limit. A scene or prefab saved before the field exists has no value for it, so it takes the initializer and behaves as now: the 2048 by 1536 screen still gives 2048 by 1536. I treat negative values the same way as zero, because a negative size makes no sense and the Inspector does nothing to stop someone typing one. The comment on the field has to say this, as it is the first thing a person setting it will want to know.

I limit the longer side instead of width and height separately. The game may run in portrait or landscape, and one number then means the same in both. Both sides are multiplied by one scale, which keeps the picture's shape apart from rounding to whole pixels. For example, 2436 by 1125 with a limit of 1280 has a scale of about 0.5255 and comes out at 1280 by 591. A 960 by 640 screen with a limit of 1024 already fits, so it stays at 960 by 640; scaling up would add bytes and no detail.

Rounding needs care at the bottom end. With an absurd limit of 1 on that 2436 by 1125 screen, the shorter side works out at about 0.46 and would round to zero, which is no valid texture size. Holding each side to at least one pixel avoids that. Rounding to nearest, instead of truncating, also keeps the longer side exactly on the limit when the floating-point product lands a hair below it.

I compute the size before the RenderTexture is created, so the camera renders directly at the smaller size and a full-size picture never exists. Rendering at full size and shrinking afterwards would keep the peak memory use I want to avoid. The arithmetic goes into a small private method that fills the same two locals, width and height. The later read-back probably relies on those locals too, so it should follow without further work. The method's comment says the camera renders at screen size, which stops being the whole truth, so it has to mention the limit.

A test should pin down the unset limit giving the exact screen size, a screen equal to or below the limit staying untouched, and portrait and landscape screens both ending with their longer side on the limit. It is also worth checking on a device that any interface drawn by the snapshot camera still looks right at a reduced size, since layout tied to pixel dimensions could probably react to the smaller target.

@@ -20,6 +20,13 @@
 	private string heroDefaultPrice = "$0.99";
 
 	/// <summary>
+	/// The most pixels the longer side of a share picture may have; a larger screen is scaled
+	/// down to it. Zero or less means no limit, and pictures have the size of the screen.
+	/// </summary>
+	[SerializeField]
+	private int maxSnapshotSize = 0;
+
+	/// <summary>
 	/// Raised once for every TryPurchase with the id that was asked for, and whether it was paid.
 	/// A paid purchase is already unlocked and saved when this is raised.
 	/// </summary>
@@ -195,13 +202,15 @@
 	}
 
 	/// <summary>
-	/// Renders the camera once at screen size and keeps the picture for the next share of this
-	/// kind, replacing the one before.
+	/// Renders the camera once and keeps the picture for the next share of this kind, replacing
+	/// the one before. The picture has the size of the screen, or is scaled down evenly where
+	/// the screen is larger than maxSnapshotSize allows.
 	/// </summary>
 	public void TakeSnapshotForSharing(Camera camera, ShareTextureType type)
 	{
-		int width = Screen.width;
-		int height = Screen.height;
+		int width;
+		int height;
+		GetSnapshotSize(out width, out height);
 
 		RenderTexture renderTexture = new RenderTexture(width, height, 24);
 		camera.targetTexture = renderTexture;
@@ -225,6 +234,26 @@
 	}
 
 	/// <summary>
+	/// The screen's size, scaled down until its longer side is within maxSnapshotSize. A smaller
+	/// screen is never scaled up, and neither side goes below one pixel.
+	/// </summary>
+	private void GetSnapshotSize(out int width, out int height)
+	{
+		width = Screen.width;
+		height = Screen.height;
+
+		int longerSide = Mathf.Max(width, height);
+		if (maxSnapshotSize <= 0 || longerSide <= maxSnapshotSize)
+		{
+			return;
+		}
+
+		float scale = (float)maxSnapshotSize / longerSide;
+		width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+		height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+	}
+
+	/// <summary>
 	/// The localized text takes the argument in its {0}, e.g. the score or the hero's name.
 	/// </summary>
 	public void OpenShareDialogWithTextAndShareTexture(string localizationID, string argument, ShareTextureType type)
